Creating a length measure wrapper from a native pointer can quietly produce an empty object. If no native block can be had for the copy, both pointer constructors still return normally. The caller then holds a wrapper with a null NativeHandle that looks like any other, and the measure is lost without a word. Trouble only shows later, far from the cause. Both constructors should instead fail on the spot with an out-of-memory exception and clean up as they do for other failures. Successful construction, the ownership flag and the deliberately empty OCDummy construction must stay as they are.

Both pointer constructors follow the same plan. They ask Module1.cwns(8ul) for a block, copy the long at handle into it, pass the block to Module1.cwnp, and store the result in NativeHandle. The code itself allows for the request coming back empty, because it tests _t against null before it copies anything.

The trouble is what happens after that test. The else branch sets _cacheA to null and carries on, so NativeHandle becomes null, _isOwner is set as usual, and the constructor returns. Every other failure in that body lands in the outer catch, which disposes the base part and rethrows. A missing block is the one failure that is treated as success, although the file's opening comment says that a failure at any step disposes and rethrows.

Take a handle that points at a long holding 0x5000, and suppose cwns gives back null. Today the one-argument constructor finishes with NativeHandle null and _isOwner true. The value 0x5000 is never read and nothing tells the caller so. GetHandle only casts NativeHandle, so it then returns null too, and whatever native call receives that pointer is probably where the fault finally appears. With the new lines the same input raises OutOfMemoryException inside the outer try, the base part is disposed, and the caller never receives an object.

Now take the ordinary case, where cwns returns a block at 0x7000. Before and after, the block ends up holding 0x5000, cwnp receives it once it is filled, and NativeHandle is 0x7000. The one-argument constructor leaves _isOwner true, and the two-argument one stores whatever isOwner it was given. Only the path without a block changes its outcome.

The position of the check matters. If I simply threw from the existing else branch, the exception would pass through the inner catch, which hands _t to ___CxxCallUnwindDelDtor. That cleanup exists for a block that was obtained and then failed during the copy or in cwnp, and here there is no block to clean up. So I test _t right after the request and throw before the inner try begins. The outer catch still sees the exception and disposes the base part, while the inner catch only ever runs with a real block in _t.

Once that test stands in front, the if and else inside the inner try have nothing left to decide. The copy, the cwnp call and the assignment to _cacheA can run straight through. Definite assignment still holds: the inner try either finishes with _cacheA set or leaves through a catch that rethrows. I keep the remark that cwnp gets the block only after it has been filled, because that order is still what makes the copy correct.

The two constructor bodies differ only in the last assignment, true against isOwner. Putting the same check into both would work, but it would leave two copies of a delicate sequence that have to fail in the same way. I prefer to let the one-argument constructor call the other with true, so the failure path exists once. Disposal still happens once on failure, since the body of the delegating constructor is empty and has no catch of its own. Both signatures stay as they are, so existing calls should compile unchanged.

For the exception I choose OutOfMemoryException, because it says what went wrong and callers can already catch it by that type. It needs the System namespace, so a using directive goes in with the others. I considered an InvalidOperationException, but that would suggest the caller misused the class. I give the message the native type's name, so that a log entry points to the right wrapper. A null handle is a separate matter: reading through it still fails inside the inner try as it does now, and I leave that alone.

An empty wrapper remains legitimate in one place, the OCDummy constructor, which sets NativeHandle to null on purpose. I want the comments to make that distinction plain. The opening comment should count a missing block among the failures, the pointer constructors should document the exception, and GetHandle should say that it is not null right after a pointer constructor has returned. That last promise stays narrow on purpose, because what disposal does to NativeHandle still has to be checked in the base class.

A test should pin the ordinary path for both constructors: a non-null result from GetHandle, a block whose long equals the source, and a pointer that differs from the one passed in. It should also confirm that the OCDummy constructor still gives a null handle. The failure path is harder, since it needs cwns to return null on demand. If the native side offers a way to force that, the test should expect OutOfMemoryException from both constructors.

@@ -2,8 +2,10 @@
  * Wraps a native Handle_StepBasic_LengthMeasureWithUnit and derives from
  * OCStepBasic_MeasureWithUnit. The pointer constructors build the base through its OCDummy
  * constructor, which only sets NativeHandle to null. They then fill NativeHandle with a new block
- * holding a copy of the long at handle. A failure at any step disposes the base part and rethrows.
+ * holding a copy of the long at handle. A failure at any step, a missing block included, disposes
+ * the base part and rethrows.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,37 +17,11 @@
 		/// <summary>
 		/// handle is read, not stored, so the caller still holds its own pointer.
 		/// </summary>
-		public OCStepBasic_LengthMeasureWithUnit(void* handle) : base((OCDummy)null)
+		/// <exception cref="OutOfMemoryException">There is no native block for the copy.</exception>
+		public OCStepBasic_LengthMeasureWithUnit(void* handle) : this(handle, true)
 		{
-			try
-			{
-				void* _cacheA;
-				{
-					var _t = (Handle_StepBasic_LengthMeasureWithUnit*) Module1.cwns(8ul);
-					try
-					{
-						if (_t != null)
-						{
-							*((long*)_t) = *((long*)handle);
-							// cwnp gets the new block only after the copy has filled it.
-							Module1.cwnp((Handle_Standard_Transient*)_t);
-							_cacheA = _t;
-						}
-						else
-						{
-							_cacheA = null;
-						}
-					}
-					catch
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), _t); throw;
-					}
-				};
-				NativeHandle = _cacheA;
-				_isOwner = true;
-			}
-			catch { base.Dispose(true); throw; }
 		}
+		/// <exception cref="OutOfMemoryException">There is no native block for the copy.</exception>
 		public OCStepBasic_LengthMeasureWithUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			try
@@ -53,18 +29,17 @@
 				void* _cacheA;
 				{
 					var _t = (Handle_StepBasic_LengthMeasureWithUnit*) Module1.cwns(8ul);
+					// Thrown ahead of the inner try, whose catch cleans up a block that exists.
+					if (_t == null)
+					{
+						throw new OutOfMemoryException("No native block for Handle_StepBasic_LengthMeasureWithUnit.");
+					}
 					try
 					{
-						if (_t != null)
-						{
-							*((long*)_t) = *((long*)handle);
-							Module1.cwnp((Handle_Standard_Transient*)_t);
-							_cacheA = _t;
-						}
-						else
-						{
-							_cacheA = null;
-						}
+						*((long*)_t) = *((long*)handle);
+						// cwnp gets the new block only after the copy has filled it.
+						Module1.cwnp((Handle_Standard_Transient*)_t);
+						_cacheA = _t;
 					}
 					catch
 					{
@@ -76,6 +51,9 @@
 			}
 			catch { base.Dispose(true); throw; }
 		}
+		/// <summary>
+		/// The one constructor that leaves the wrapper empty: NativeHandle is null when it returns.
+		/// </summary>
 		public OCStepBasic_LengthMeasureWithUnit(OCDummy dummy) : base(dummy)
 		{
 			try
@@ -87,6 +65,7 @@
 		/// <summary>
 		/// This GetHandle hides the one in OCStepBasic_MeasureWithUnit. Through a base-typed
 		/// reference the base version runs, and both cast the same NativeHandle.
+		/// The result is not null right after a pointer constructor has returned.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public global::Handle_StepBasic_LengthMeasureWithUnit* GetHandle()
